Resting the mouse on one of our custom panes never triggers the docking interaction: the hover is always reduced to a visual state change. That stops accidental triggers while crossing the pane, but users who like hover have no way to get it.

Please let each pane opt in, from code or XAML, to the normal hover interaction after the mouse has rested on it for a chosen time. Leaving, pressing a mouse button or changing the time drops a pending wait. Zero means at once; negative or unusably long times are rejected. Panes that do not opt in behave as today.

CustomRadPane overrides OnMouseEnter, and the whole body is one call, ChangeVisualState(true). The comment above it says that the base handler is not called, and the doc comment says the purpose is to disable the docking interaction. So the class makes a single fixed choice for every instance: the pane lights up under the mouse and nothing else follows from hovering.

The reason for that choice is probably that the base handler reacts the instant the pointer crosses the pane, which is a nuisance when the user is only passing over it on the way elsewhere. Suppressing the handler cures the nuisance but also removes hover for people who mean it. What separates the two cases is time: a pointer passing through is gone quickly, while a pointer that rests is asking for something. The class has no notion of time today, and no setting of any kind.

The simplest option would be a boolean that decides whether to call the base handler. I reject it because it only offers a choice between the current behaviour and the one this class exists to avoid. A delay covers both ends and the useful middle. With no value the pane behaves as now, with zero it calls the base handler immediately, and with anything between it waits first.

I therefore want a nullable TimeSpan called HoverDelay, with null as the default. Null reads naturally as "not opted in", and it keeps zero free to mean "no waiting". I make it a dependency property and not a plain one, since panes are typically declared in XAML and a style setter or binding is the convenient way to give several of them the same delay.

The visual state must not wait. In the new OnMouseEnter, ChangeVisualState(true) stays the first statement and runs on every entry, whatever the delay is. After that, any earlier wait is cancelled and the delay is read. If it is null the method returns, so the base handler is still skipped, exactly as the single-line body does now.

Take a pane with no delay set. Under the present lines, entering it calls ChangeVisualState(true) and ends. Under the new lines it calls ChangeVisualState(true), finds no timer to stop, reads null and returns. The result is the same, and no timer is ever created for such a pane, because the DispatcherTimer is only built the first time a positive delay needs it.

Now take a delay of 400 milliseconds. At present there is nowhere to express it, and a pointer resting for a full second gets only the visual state. With the new lines the entry updates the state and starts the timer. If the pointer leaves after 150 milliseconds, OnMouseLeave stops the timer and the base enter handler never runs. If it is still there when the 400 milliseconds are up, OnHoverElapsed runs the base handler once. The timer is stopped first in that method, so it acts as a one-shot and does not repeat while the pointer stays.

Running the base handler late raises the question of which event arguments to give it. Keeping the original ones would mean holding on to an object whose routing has long finished and whose timestamp is stale. I would rather build a fresh MouseEventArgs from Mouse.PrimaryDevice and the current tick count, with RoutedEvent set to Mouse.MouseEnterEvent and Source set to the pane. RoutedEvent has to be assigned before Source, because WPF refuses a source on arguments that have no routed event yet.

Leaving is the obvious way to abandon a wait, but not the only one. A press on the pane is already an explicit action, perhaps a click or the start of a drag, and a hover arriving on top of it a moment later would be confusing. OnPreviewMouseDown therefore cancels the wait as well. I use the preview event so that it is seen before any element inside the pane can mark the press as handled. Both overrides pass on to their base methods, so normal leave and press handling continues.

A pane can also be moved or taken out of the window while the timer runs, and the leave notification may come late in that case. OnHoverElapsed guards for this by checking IsLoaded and IsMouseOver before it runs the base handler. I prefer that to subscribing to Unloaded in a constructor: it needs no extra handler, and since the timer has already been stopped by then, a discarded pane is not kept busy by it.

Changing the delay during a wait needs a defined result. If someone clears HoverDelay while the timer is running, the old wait must not still fire. The property changed callback simply cancels whatever is pending, and the new value counts from the next entry. Restarting the wait with the new value would be possible, but it would make a setter trigger interaction by itself, which I find more surprising.

Validation belongs on the property. DispatcherTimer throws for an interval below zero or above int.MaxValue milliseconds, and without a check that exception would surface inside a mouse event, far from the bad assignment. The validation callback accepts null and anything in that range, so a value such as minus one second is refused by SetValue where it is assigned. Zero passes validation but never reaches the timer, because OnMouseEnter treats it separately and calls the base handler directly.

Two comments become false with this and need to follow. The class summary says the pane only changes the visual state, and the method summary says the docking interaction is disabled; both now hold only when no delay is set. The remark about the base handler not being called moves into the null branch, where it remains accurate. The imports also need System.Windows for the dependency property types and System.Windows.Threading for the timer, while the input types stay fully qualified as the existing method signature has them.

Tests should pin down the default first: HoverDelay is null, and entering the pane produces no docking interaction. Next come the property rules, with null, zero and 400 milliseconds accepted and a negative value or one beyond the timer's range raising an ArgumentException. The timing cases need an STA thread with a running dispatcher: a rest longer than the delay triggers the interaction once, while leaving, pressing or changing the delay beforehand triggers none. What the base handler visibly does inside a real docking layout still has to be checked by hand, as that behaviour belongs to the control library.

@@ -4,6 +4,8 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.IO;
+  using System.Windows;
+  using System.Windows.Threading;
 
   using Telerik.Windows.Controls;
   using Telerik.Windows.Controls.Docking;
@@ -166,19 +168,145 @@
 #endif
 
   /// <summary>
-  /// Custom radpane that overides the mouse enter to only change the visual state
+  /// Custom radpane that overides the mouse enter to only change the visual state, unless a hover
+  /// delay asks for the docking interaction once the mouse has rested on the pane
   /// </summary>
   public class CustomRadPane : RadPane
   {
     /// <summary>
-    /// Override mouse enter to disable the docking interaction
+    /// Identifies the <see cref="HoverDelay"/> dependency property
+    /// </summary>
+    public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+      "HoverDelay",
+      typeof(TimeSpan?),
+      typeof(CustomRadPane),
+      new PropertyMetadata(null, OnHoverDelayChanged),
+      IsValidHoverDelay);
+
+    /// <summary>
+    /// Measures how long the mouse has rested on the pane; created by the first wait
+    /// </summary>
+    private DispatcherTimer hoverTimer;
+
+    /// <summary>
+    /// Gets or sets how long the mouse has to rest on the pane before the docking interaction
+    /// starts. Null, the default, never starts it and zero starts it at once.
+    /// </summary>
+    public TimeSpan? HoverDelay
+    {
+      get { return (TimeSpan?)this.GetValue(HoverDelayProperty); }
+      set { this.SetValue(HoverDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Override mouse enter to disable the docking interaction, or to hold it back until the hover
+    /// delay has passed
     /// </summary>
     /// 
     /// <param name="e">event</param>
     protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
     {
-      // The base handler is not called, so entering the pane only updates its visual state.
+      // The visual state never waits for the hover delay.
       this.ChangeVisualState(true);
+      this.CancelHover();
+
+      var delay = this.HoverDelay;
+      if (!delay.HasValue)
+      {
+        // The base handler is not called, so entering the pane only updates its visual state.
+        return;
+      }
+
+      if (delay.Value == TimeSpan.Zero)
+      {
+        base.OnMouseEnter(e);
+        return;
+      }
+
+      if (this.hoverTimer == null)
+      {
+        this.hoverTimer = new DispatcherTimer();
+        this.hoverTimer.Tick += this.OnHoverElapsed;
+      }
+
+      this.hoverTimer.Interval = delay.Value;
+      this.hoverTimer.Start();
+    }
+
+    /// <summary>
+    /// Override mouse leave to drop a pending hover
+    /// </summary>
+    /// 
+    /// <param name="e">event</param>
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+      this.CancelHover();
+      base.OnMouseLeave(e);
+    }
+
+    /// <summary>
+    /// Override mouse down to drop a pending hover, the press is an interaction of its own
+    /// </summary>
+    /// 
+    /// <param name="e">event</param>
+    protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+      this.CancelHover();
+      base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>
+    /// Check that a hover delay is unset or an interval that the timer can take
+    /// </summary>
+    private static bool IsValidHoverDelay(object value)
+    {
+      var delay = value as TimeSpan?;
+      return !delay.HasValue ||
+        (delay.Value >= TimeSpan.Zero && delay.Value.TotalMilliseconds <= int.MaxValue);
+    }
+
+    /// <summary>
+    /// Drop a hover that waits for the old delay; the new one counts from the next mouse enter
+    /// </summary>
+    private static void OnHoverDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((CustomRadPane)d).CancelHover();
+    }
+
+    /// <summary>
+    /// Start the docking interaction that the mouse enter held back
+    /// </summary>
+    private void OnHoverElapsed(object sender, EventArgs e)
+    {
+      // The timer would repeat, but one mouse enter starts the interaction only once.
+      this.CancelHover();
+
+      // The pane may have been moved or removed while the timer was running.
+      if (!this.IsLoaded || !this.IsMouseOver)
+      {
+        return;
+      }
+
+      // The original event is long over, so the base handler gets a fresh one.
+      var args = new System.Windows.Input.MouseEventArgs(
+        System.Windows.Input.Mouse.PrimaryDevice,
+        Environment.TickCount)
+      {
+        RoutedEvent = System.Windows.Input.Mouse.MouseEnterEvent,
+        Source = this
+      };
+      base.OnMouseEnter(args);
+    }
+
+    /// <summary>
+    /// Stop waiting for the hover delay, if a wait is pending
+    /// </summary>
+    private void CancelHover()
+    {
+      if (this.hoverTimer != null)
+      {
+        this.hoverTimer.Stop();
+      }
     }
   }
 }
